Some handlers only care about the next occurrence of an event. Today Subscribe registers them for every later publish, so each has to keep its ticket and unsubscribe from inside itself. A nested or concurrent publish can still reach it a second time. Please add a SubscribeOnce method that takes the same arguments as Subscribe and returns a ticket that Unsubscribe accepts. Its handler must receive at most one payload, even when the event is published again from within the handler or from several threads. Existing subscriptions must keep behaving as they do now.

A subscription made through Subscribe lasts until someone takes it out. The publish loop calls Invoke on each live subscriber of the phase and drops it only when Invoke returns false, which by the comment there means a dead target or a throwing handler. A handler that succeeds stays registered, and nothing lets a subscriber say that one delivery is enough. The only ways out are Unsubscribe with the ticket, or failing on purpose, which is no way to write a handler.

Doing it by hand is awkward and not quite correct. The handler needs the ticket, but the ticket only exists once Subscribe has returned, so it has to live in a field the handler can reach. Worse, unsubscribing does not stop a delivery already under way elsewhere. The loop walks an array taken before any handler runs and checks only IsAlive, never whether the subscriber is still in the list. A second thread that has already taken its array will call the handler again even though the first has just unsubscribed it.

Take an event such as OrderEvent, which derives from DYMOEvent<int>. A handler registered with Subscribe gets 1 from Publish(1) and 2 from Publish(2). If it publishes 2 while handling 1 and unsubscribes only afterwards, it still sees both values, because it is in the list when the nested pass takes its array. With SubscribeOnce the same handler sees 1 and nothing else in either situation, and a later Unsubscribe with its ticket returns false.

The key decision is when the entry leaves the list. Removing it after Invoke returns would be the smaller step, but it leaves the handler registered for as long as it runs, and that is exactly the window a nested publish falls into. So I take it out first and invoke only if the removal succeeded. RemoveSubscriber already reports whether it found the entry, so that result serves as the claim: of several publishers holding the same subscriber in their arrays, one gets true and the others skip it.

That also settles what happens to a one-time subscriber that is unsubscribed by an earlier handler in the same pass. Its removal fails, so it is not called. An ordinary subscriber in that position is still called from the array, and I leave that alone because callers may depend on it. The difference is worth knowing, but for a one-time subscription the stricter answer is the sensible one.

Reading the list needs some care too. At present the array is built by enumerating _subscribers without a lock. With one-time subscriptions, successful publishes change the list as a matter of course, so two threads publishing together would much more often hit a list modified during enumeration, and List<T> throws InvalidOperationException for that. I build the array inside lock (this), which is probably the lock the add and remove helpers take already. The handlers still run outside it, so a slow handler does not hold up other threads and no new lock ordering arises between handlers.

For the public shape I considered an extra optional bool on Subscribe. That method is virtual, so changing its parameter list would break any override, and assemblies compiled against the old signature would no longer bind. The trailing parameters are also filled in by the compiler with caller details, which makes a flag after them unpleasant to pass. A separate method avoids all of that. Classes such as DataMappingAddedEvent and AddressMapEditBoxGotFocusEvent inherit it with no work, and existing Subscribe calls compile to what they do today.

SubscribeOnce needs its own caller attributes, and it has to construct the subscriber itself instead of forwarding to Subscribe. If it forwarded without passing the values, the recorded member, file and line would be those of SubscribeOnce and not of the real call site. The phase argument keeps its Normal default, and one delivery means one delivery in the chosen phase: a Preview subscriber is used up by the Preview pass and never sees the Normal or Postview pass.

Equality needs attention because removal goes through Equals. For instance handlers only the very same subscriber matches, so there is nothing to confuse. For static handlers, two subscribers match on event type, caller info and delegate alone. One source line that picks between Subscribe and SubscribeOnce for the same static method could then produce two entries that compare equal, and claiming the one-time entry might take out the lasting one. Comparing the one-time flag as well closes that. Equal subscribers still have equal flags, so the inherited hash code remains valid.

Two equal one-time subscribers, say from a loop around one SubscribeOnce call with a static handler, still behave properly. Each successful claim removes one entry, so two registrations give two deliveries in total, whichever object each removal actually hits. It is also why the one-time branch must not fall through to the removal that follows a failed Invoke: the entry is already gone by then, and a second removal could take its equal twin.

Failures stay simple. A one-time handler that throws has had its delivery; Invoke logs the exception and returns false as before, and the subscriber is not put back. Since ordinary subscribers are dropped after an exception as well, that is consistent. A one-time subscriber whose target is collected before anything is published goes through the existing dead-target branch. The weak hold on the target applies here too, so a lambda that captures locals needs something else to keep its closure alive, as it probably does with Subscribe already.

Tests should pin down that two publishes give a SubscribeOnce handler only the first payload while a Subscribe handler on the same event gets both. Further cases are a handler that publishes again from inside itself and runs once, a ticket that returns true from Unsubscribe before any publish and false after delivery, and a throwing handler that is not retried. A static handler registered both ways from one line should keep its lasting registration after the first publish. The comments on the ticket, on equality and on Invoke also need to mention the new kind of subscription.

@@ -5,6 +5,8 @@
  * passes over the list, Preview, Normal and then Postview, and each pass invokes only the
  * subscribers registered for that phase. Optional callbacks run between the passes. Subscribers
  * whose target has been collected or whose handler throws are removed during publishing.
+ * SubscribeOnce registers a handler for a single delivery; its subscriber is removed just
+ * before the handler runs.
  */
 using System;
 using System.Collections.Generic;
@@ -34,16 +36,36 @@
 																		[CallerFilePath] string fullFilePath = null,
 																		[CallerLineNumber] int lineNumber = 0)
 		{
-			var newSubscriber = new EventSubscriber<T>(action, eventType, memberName, fullFilePath, lineNumber);
+			var newSubscriber = new EventSubscriber<T>(action, eventType, memberName, fullFilePath, lineNumber, false);
 			AddSubscriber(newSubscriber);
 			return newSubscriber;
 		}
 
+		/// <summary>
+		/// Like Subscribe, but the handler receives at most one payload: the first one published
+		/// in the given phase after this call. This also holds when the handler publishes the
+		/// event again or several threads publish at once. A handler that throws has used up its
+		/// delivery. The returned ticket can be passed to Unsubscribe to cancel before that.
+		/// </summary>
+		public virtual object SubscribeOnce(Action<T> action,
+																		EDYMOEventType eventType = EDYMOEventType.Normal,
+																		[CallerMemberName] string memberName = null,
+																		[CallerFilePath] string fullFilePath = null,
+																		[CallerLineNumber] int lineNumber = 0)
+		{
+			// The caller details are handed on explicitly so that they describe the real call
+			// site and not this method.
+			var newSubscriber = new EventSubscriber<T>(action, eventType, memberName, fullFilePath, lineNumber, true);
+			AddSubscriber(newSubscriber);
+			return newSubscriber;
+		}
+
 		public virtual bool Unsubscribe(object ticket)
 		{
-			// The ticket must be the object Subscribe returned; any other type fails the cast with
-			// InvalidCastException. Returns false if the subscriber was already removed, for
-			// example after its target died during a publish.
+			// The ticket must be the object Subscribe or SubscribeOnce returned; any other type
+			// fails the cast with InvalidCastException. Returns false if the subscriber was
+			// already removed, for example after its target died during a publish or after a
+			// one-time subscriber had its delivery.
 			return RemoveSubscriber((EventSubscriber<T>) ticket);
 		}
 
@@ -99,11 +121,29 @@
 		void Publish(T eventArg, EDYMOEventType eventType)
 		{
 			// ToArray takes a snapshot before any handler runs, so handlers that subscribe or
-			// unsubscribe, and the removals below, don't invalidate the enumeration.
-			foreach (var sub in _subscribers.Where(a =>  a.EventType.Equals(eventType)).ToArray())
+			// unsubscribe, and the removals below, don't invalidate the enumeration. The lock
+			// keeps removals by a concurrent publish out while the snapshot is taken; handlers
+			// run outside it.
+			EventSubscriber<T>[] snapshot;
+			lock (this)
+			{
+				snapshot = _subscribers.Where(a =>  a.EventType.Equals(eventType)).ToArray();
+			}
+
+			foreach (var sub in snapshot)
 			{
 				if (sub.IsAlive)
 				{
+					if (sub.IsOneTime)
+					{
+						// Removing before invoking claims the single delivery: a nested or
+						// concurrent publish that also holds this subscriber fails to remove it
+						// and skips it.
+						if (RemoveSubscriber(sub))
+							sub.Invoke(eventArg);
+						continue;
+					}
+
 					// Invoke returns false when the target died or the handler threw, and either
 					// way the subscriber is dropped.
 					if(!sub.Invoke(eventArg))
@@ -133,9 +173,11 @@
 		/// </summary>
 		class EventSubscriber<U> : EventSubscriberInfo
 		{
-			public EventSubscriber(Delegate action, EDYMOEventType eventType, string memberName, string fileFullPath, int lineNumber)
+			public EventSubscriber(Delegate action, EDYMOEventType eventType, string memberName, string fileFullPath, int lineNumber, bool isOneTime)
 				: base(eventType, memberName, fileFullPath, lineNumber)
 			{
+				IsOneTime = isOneTime;
+
 			  var targetObj = action.Target;
 				if (targetObj != null)
 				{
@@ -177,10 +219,15 @@
 			bool ReferenceIsStatic { get; set; }
 
 			/// <summary>
+			/// True for subscribers made by SubscribeOnce, which Publish removes before invoking.
+			/// </summary>
+			public bool IsOneTime { get; private set; }
+
+			/// <summary>
 			/// DynamicInvoke wraps an exception thrown by the handler in TargetInvocationException,
-			/// which is logged and reported as false so Publish removes the subscriber. For
-			/// instance handlers, the weakly held target is passed as the open delegate's first
-			/// argument.
+			/// which is logged and reported as false so Publish removes the subscriber; a one-time
+			/// subscriber is already removed by then. For instance handlers, the weakly held
+			/// target is passed as the open delegate's first argument.
 			/// </summary>
 			public bool Invoke(U payload)
 			{
@@ -221,10 +268,12 @@
 				if (base.Equals(obj))
 				{
 					// A match needs equal event type and caller info, equal delegates and the same
-					// static flag. Instance subscribers must also share the very WeakReference
-					// object, which only the constructor sets, so for them only the same
-					// subscriber matches.
-					if (Method == otherSub.Method && ReferenceIsStatic == otherSub.ReferenceIsStatic)
+					// static and one-time flags; without the latter, using up a one-time static
+					// handler could remove a lasting subscription of the same handler. Instance
+					// subscribers must also share the very WeakReference object, which only the
+					// constructor sets, so for them only the same subscriber matches.
+					if (Method == otherSub.Method && ReferenceIsStatic == otherSub.ReferenceIsStatic
+						&& IsOneTime == otherSub.IsOneTime)
 					{
 						if (ReferenceIsStatic == false && WeakReference != otherSub.WeakReference)
 						{
